The accommodation list goes blank whenever a connected load fails. If the device has a connection but the server call throws or times out, nothing is shown, even when copies saved by an earlier load are available. A failure while saving those copies also hides items that were fetched successfully. A reload that fails also wipes out whatever the user was already looking at. The list should fall back to the saved copies when the server cannot be reached. A failed load should leave the current items in place, and saving problems should not stop fetched items from appearing.

Today the load command sets `IsBusy`, creates a `DataAccess` and then calls `ItemsAlojamentos.Clear()` before it even looks at connectivity. On the connected path it awaits `AlojamentosData.GetItemsAsync(true)`, rewrites each `file` value, saves an `AlojamentosModelLocal` copy of every item, and only then calls `ReplaceRange(items)`. The offline path reads `db.GetItemsAlojamentosAsync()` and converts the rows back. Any exception on either path lands in an empty `catch`, and `finally` resets the busy flag.

The gap is in how those pieces combine. `CrossConnectivity.Current.IsConnected` only says that some network is up. It says nothing about whether the server answers. When the fetch throws, the list has already been cleared and the exception is swallowed, so the user sees an empty screen. The saved rows in `DataAccess` are exactly what the offline branch would have shown, but they are never consulted because the decision between the branches was made once, up front. The same happens if `SaveItemAsync` throws on any item. The fetched objects are perfectly good, but `ReplaceRange(items)` sits after the save loop and is never reached.

Take a concrete case. Yesterday's connected load stored three accommodations, and today the device is on a network but the request fails. Under the present lines the result is zero items shown. What I want is for the three stored rows to be shown. In a second case the server returns five items and saving the second one fails. Today that again shows zero items. It should show all five.

The fix I want has two parts. The server work moves into its own private method that fetches, rewrites the image paths, saves local copies and returns the list. The command then treats the server and the local store as sources tried in order. A `List<AlojamentosModel> loaded` starts as null. On a connection the new method is called inside its own try/catch, and a failure there leaves `loaded` null. Then, if `loaded` is still null, the existing local-read code runs. That covers both "offline" and "online but failed" with one block instead of duplicating it. The old `else` becomes `if (loaded == null)`, and the conversion loop for stored rows stays as it is.

I considered keeping the fetch code inline and wrapping it in a nested try. But the online work then has to be guarded against a null result before the rewrite loop and the save loop run. That pushes the whole block one level deeper, and the method gets harder to read. Pulling it into a method that either returns a list or throws keeps the command's body to a single decision about where the items come from.

Inside the new method, the save loop gets its own try/catch. It is deliberately empty apart from a comment, matching how the file already handles errors. Keeping a local copy is a side benefit, and a failure there should not decide what the user sees. The next connected load saves the items again anyway. The fetch and the path rewriting stay outside that inner try. An exception there still propagates to the caller, which then falls back to the stored rows.

While moving the rewrite loop I also stop calling `items.ToList()` on every access. Each call builds a fresh list. Assigning `file` through that copy only sticks because the list probably holds the same object references each time. If the source ever yielded new objects per enumeration, the rewritten paths would silently be lost before saving and displaying. Materialising once with `(await AlojamentosData.GetItemsAsync(true)).ToList()` makes the rewritten values certainly the ones that get saved and shown. It also removes the repeated copying inside the loop. The rewrite itself is unchanged: "../img/casa.jpg" still becomes the base address followed by "img/casa.jpg", and a value that already contains the base address is left alone. A null result from the fetch now fails in `ToList()` and falls back to stored rows too.

The second part is when the visible list is cleared. Instead of clearing first, the command clears and calls `ReplaceRange(loaded)` only once `loaded` is non-null, at the end of the try block. A server answer replaces the list even when it is empty, because the server is the authority on what exists. The stored rows only set `loaded` when `items.Count > 0`. So offline with an empty store now leaves the current list as it is, rather than clearing it. If reading the local store throws, the outer catch is reached before anything was cleared, and the previous items stay on screen.

I know the page only executes `LoadItemsCommand` when `ItemsAlojamentos.Count == 0`. On that first load, "keep what was shown" and "show nothing" are the same thing, so the first-load behaviour changes only in the fallback cases above. The difference in keeping old items matters for later reloads, which are probably triggered from elsewhere, such as a refresh binding. `LoadItemsCommand`, `ItemsAlojamentos` and the constructor keep their names and shapes, so the page compiles and behaves as before.

Several comments have to follow the behaviour. The file header should say that the saved copies are also used when a connected fetch fails, and that a failed load keeps what was shown. The comment on the old `Clear()` call describes exactly the behaviour I am removing. The offline comment's remark about a zero count "leaving the cleared list empty" no longer holds. The comment about saved copies being read back only "when offline" needs to include a failed fetch. The previously bare outer catch gets a note that it now preserves the current list.

Edge cases I still need to keep straight are these. If the fetch succeeds with an empty list, `loaded` is an empty list, not null, so no fallback happens and the list is emptied. If saving fails halfway, the local store holds a partial set, and a later offline load shows only those. That is no worse than today, where the same failure already left a partial store. `IsBusy` and `IsHide` are still reset only in `finally`, so overlapping loads remain blocked and the flags recover after any exception.

A test would need seams around `CrossConnectivity`, `AlojamentosData` and `DataAccess`, which are used directly here. With those in place it should check several things. A connected load whose fetch throws shows the stored rows. A save failure still shows every fetched item. An empty server answer empties the list. An offline load with no stored rows leaves existing items untouched. A throwing local read leaves the previous items and resets `IsBusy` to false.

@@ -2,8 +2,9 @@
  * Loads the accommodation list for binding through LoadItemsCommand. With a connection it fetches
  * items from AlojamentosData, strips "../" from each image path and prefixes the same image base
  * address used for activities, saves a local copy of each item through DataAccess and shows the
- * fetched items. Offline it rebuilds the list from those saved copies. IsBusy stops overlapping
- * loads, and IsHide tracks its inverse.
+ * fetched items. Offline, or when a connected fetch fails, it rebuilds the list from those saved
+ * copies. The shown list is only replaced once a source has produced items, so a failed load keeps
+ * what was already shown. IsBusy stops overlapping loads, and IsHide tracks its inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -48,42 +49,29 @@
             {
                 DataAccess db = new DataAccess();
 
-                // Clearing happens before either branch, so a failed load or an empty local store
-                // leaves nothing shown.
-                ItemsAlojamentos.Clear();
+                // Nothing is cleared yet: the shown list is only replaced once a source below has
+                // produced items, so a failed load keeps what was already on screen.
+                List<AlojamentosModel> loaded = null;
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    try
+                    {
+                        loaded = await FetchAndSaveItemsAsync(db);
+                    }
+                    catch (Exception)
+                    {
+                        // Being connected does not mean the server answers. The saved copies are
+                        // read below instead of leaving the list empty.
+                        loaded = null;
+                    }
+                }
 
-                    var items = await AlojamentosData.GetItemsAsync(true);
-
-                    for (int i = 0; i < items.ToList().Count; i++)
-                    {
-                        // Every "../" is removed before the prefix is added. For example,
-                        // "../img/casa.jpg" becomes the base address followed by "img/casa.jpg". A
-                        // path that already holds the base address is not touched.
-                        if (!items.ToList()[i].file.Contains("https://www.mountain-tours.example/imagens/actividades/"))
-                            items.ToList()[i].file = string.Format("https://www.mountain-tours.example/imagens/actividades/{0}", items.ToList()[i].file.Replace("../", ""));
-                    }
-
-                    foreach (var p in items)
-                    {
-                        // The local copy keeps the already rewritten file value, so offline
-                        // display uses the full address.
-                        AlojamentosModelLocal alojamentos = new AlojamentosModelLocal() { id = p.id, descricao = p.descricao, localidade = p.localidade, plataforma = p.plataforma, numeroquartos = p.numeroquartos, freguesia = p.freguesia, tipo = p.tipo, titulo = p.titulo, file = p.file, latitude = p.latitude, altitude = p.altitude };
-
-                        await db.SaveItemAsync(alojamentos);
-                    }
-
-                    // The fetched objects themselves are shown; the saved copies are only read
-                    // back when offline.
-                    ItemsAlojamentos.ReplaceRange(items);
-                }
-                else
+                if (loaded == null)
                 {
 
-                    // This shows only rows saved by an earlier connected load. A zero count leaves
-                    // the cleared list empty.
+                    // Offline, or the server call failed: this shows only rows saved by an earlier
+                    // connected load. A zero count leaves the current list as it is.
                     var items = await db.GetItemsAlojamentosAsync();
                     if (items.Count > 0)
                     {
@@ -97,13 +85,23 @@
                             lst.Add(alojamentos);
                         }
 
-                        ItemsAlojamentos.ReplaceRange(lst);
+                        loaded = lst;
                     }
 
+                }
+
+                // The server result replaces the list even when it is empty; the saved copies
+                // replace it only when there were any.
+                if (loaded != null)
+                {
+                    ItemsAlojamentos.Clear();
+                    ItemsAlojamentos.ReplaceRange(loaded);
                 }
             }
             catch (Exception)
             {
+                // Nothing has been cleared when this is reached, so the list keeps what it showed
+                // before the load.
             }
             finally
             {
@@ -113,5 +111,45 @@
                 IsHide = !IsBusy;
             }
         }
+
+        // Fetches the accommodations from the server, rewrites each image path to a full address
+        // and keeps a local copy of every item. An exception from the fetch itself reaches the
+        // caller, which then falls back to the saved copies.
+        async Task<List<AlojamentosModel>> FetchAndSaveItemsAsync(DataAccess db)
+        {
+            // The result is materialised once, so the rewritten file values are the ones that are
+            // saved and shown.
+            var items = (await AlojamentosData.GetItemsAsync(true)).ToList();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Every "../" is removed before the prefix is added. For example,
+                // "../img/casa.jpg" becomes the base address followed by "img/casa.jpg". A
+                // path that already holds the base address is not touched.
+                if (!items[i].file.Contains("https://www.mountain-tours.example/imagens/actividades/"))
+                    items[i].file = string.Format("https://www.mountain-tours.example/imagens/actividades/{0}", items[i].file.Replace("../", ""));
+            }
+
+            try
+            {
+                foreach (var p in items)
+                {
+                    // The local copy keeps the already rewritten file value, so offline
+                    // display uses the full address.
+                    AlojamentosModelLocal alojamentos = new AlojamentosModelLocal() { id = p.id, descricao = p.descricao, localidade = p.localidade, plataforma = p.plataforma, numeroquartos = p.numeroquartos, freguesia = p.freguesia, tipo = p.tipo, titulo = p.titulo, file = p.file, latitude = p.latitude, altitude = p.altitude };
+
+                    await db.SaveItemAsync(alojamentos);
+                }
+            }
+            catch (Exception)
+            {
+                // A failure while keeping the local copies does not hide the items that were
+                // fetched; the next connected load saves them again.
+            }
+
+            // The fetched objects themselves are shown; the saved copies are only read back
+            // when offline or when a fetch fails.
+            return items;
+        }
     }
 }
